On _3L the Boss1_Eny2 stream is just the _1N one with a longer, fixed interval, so the pressure never builds. The wait between releases on _3L should shrink a little with every release, starting from today's opening wait. _1N and _2H must keep their present timing.

Draw sends both _1N and _3L to Draw_1, and only the interval differs: itv_N is 6.2 and itv_L is 7.5. Inside the loop the k-th release is due once fTimeDelay passes fTimeDelayLmt + _itv * tmp1, a straight line in k. So _3L gets the same even stream as _1N, only slower, however long the fight lasts. Lowering itv_L would make it denser, but it would stay flat and the opening would change too, which I want to avoid.

I give Draw_1 a third argument, the amount by which each wait is shorter than the one before, and move the due time into a small function. With a first wait of _itv and a reduction of _cut each time, the sum over k waits is _itv * k minus _cut * k * (k - 1) / 2. A closed form suits this loop better than a running total, because every frame starts again from the first instance and nothing extra has to be stored or reset. A separate method for _3L would only duplicate the three pool lines. Draw_2 keeps its own expression, so only its comment needs a word.

With a cut of 0.05 the first _3L release is still due past 8.0. The tenth is due past 75.5 today and past 73.25 afterwards, so at fTimeDelay 74 the loop draws nine instances now and ten then. On _1N the cut is 0, so the second release stays at 12.9.

The loop returns at the first instance not yet due, so due times must keep rising. Over 120 releases the last wait is 7.5 - 0.05 * 119 = 1.55, still positive; a cut of about 0.063 or more would break that, which deserves a remark beside the constant. A test should pin the first and tenth _3L thresholds, the rising order up to the 120th, and the unchanged _1N times. Whether 0.05 feels right in play still has to be checked, since it also brings more instances on screen late in a long fight.

@@ -15,6 +15,9 @@
         private const float itv_N = 6.2f;
         private const float itv_H = 7.4f;
         private const float itv_L = 7.5f;
+        // Each wait on _3L is this much shorter than the one before. Keep it below itv_L / 119,
+        // so that the wait before the 120th instance stays above zero.
+        private const float itvCut_L = 0.05f;
 
         private int tmp1;
         private float fTimeDelay = 0;
@@ -50,18 +53,26 @@
 
         /// <summary>
         /// _1N and _3L share Draw_1's pool order but use different intervals; any other difficulty
-        /// value draws nothing.
+        /// value draws nothing. On _3L the interval also shrinks with every release.
         /// </summary>
         public void Draw(float _bossHp1)
         {
             switch (Cfg.eDifficulty)
             {
-                case EDifficulty._1N: Draw_1(_bossHp1, itv_N); break;
+                case EDifficulty._1N: Draw_1(_bossHp1, itv_N, 0); break;
                 case EDifficulty._2H: Draw_2(_bossHp1, itv_H); break;
-                case EDifficulty._3L: Draw_1(_bossHp1, itv_L); break;
+                case EDifficulty._3L: Draw_1(_bossHp1, itv_L, itvCut_L); break;
             }
         }
-        private void Draw_1(float _bossHp1, float _itv)
+
+        // Timer value that the _k-th release (from 1) has to exceed: the first wait is _itv, and
+        // each later one is _cut shorter than the one before.
+        private static float Due(int _k, float _itv, float _cut)
+        {
+            return fTimeDelayLmt + _itv * _k - _cut * (_k * (_k - 1) / 2);
+        }
+
+        private void Draw_1(float _bossHp1, float _itv, float _cut)
         {
             tmp1 = 0;
             // The timer only advances while the boss's HP is above zero, so once it hits zero no
@@ -71,11 +82,11 @@
                  for (int i = 0; i < count; i++)
                  {
                      // The k-th instance, counting list1, list2, list3 interleaved, starts once
-                     // fTimeDelay exceeds 0.5 + interval * k. On _1N, list1[0] starts past 6.7 and
+                     // fTimeDelay exceeds Due for k. On _1N, list1[0] starts past 6.7 and
                      // list2[0] past 12.9. The first instance not yet due ends the loop.
-                     tmp1++; if (fTimeDelay>fTimeDelayLmt + _itv * tmp1) list1[i].Draw(_bossHp1 <= 0); else return;
-                     tmp1++; if (fTimeDelay>fTimeDelayLmt + _itv * tmp1) list2[i].Draw(_bossHp1 <= 0); else return;
-                     tmp1++; if (fTimeDelay>fTimeDelayLmt + _itv * tmp1) list3[i].Draw(_bossHp1 <= 0); else return;
+                     tmp1++; if (fTimeDelay>Due(tmp1, _itv, _cut)) list1[i].Draw(_bossHp1 <= 0); else return;
+                     tmp1++; if (fTimeDelay>Due(tmp1, _itv, _cut)) list2[i].Draw(_bossHp1 <= 0); else return;
+                     tmp1++; if (fTimeDelay>Due(tmp1, _itv, _cut)) list3[i].Draw(_bossHp1 <= 0); else return;
                  }
         }
 
@@ -86,7 +97,7 @@
             if (fTimeDelay < fTimeDelayLmt) return;
                  for (int i = 0; i < count; i++)
                  {
-                     // Same schedule as Draw_1, but the pools are taken in list3, list2, list1
+                     // Same schedule as Draw_1 with no cut, but the pools are taken in list3, list2, list1
                      // order.
                      tmp1++; if (fTimeDelay>fTimeDelayLmt + _itv * tmp1) list3[i].Draw(_bossHp1 <= 0); else return;
                      tmp1++; if (fTimeDelay>fTimeDelayLmt + _itv * tmp1) list2[i].Draw(_bossHp1 <= 0); else return;
